The side corners of the E2 contour are computed through hypotenuse and arctangent pairs that are hard to check against the section's dimensions. They also go wrong when B is smaller than A, or when both lengths of a pair are zero. Express those corners directly in terms of the dimensions, with the same contour for ordinary sections and correctly placed, finite side corners in those two cases.

P4, P5, P6 and P9 are each a simple offset from a bottom corner: some distance along the side edge and some distance across it. The present code converts each pair to polar form, so `ks` and `alpha_ks` stand for B along and C across, and then converts back with `Math.Cos(k - alpha_ks)` and `Math.Sin(k - alpha_ks)`. To see that P4 is just "B along, C across", a reader has to undo that trigonometry or trust the comment above it.

The round trip also loses information. `Math.Atan` of a quotient cannot tell a negative divisor from a negative dividend, so `alpha_ss` and `alpha_st` are off by half a turn once B - H is negative, and the comment admits that the encoding only holds while B is greater than the local H, which is A. If both lengths of a pair are zero, the quotient is 0/0 and the corner becomes NaN. `Math.Atan2` would cure both with fewer changes, but it would keep four radius and angle pairs whose only purpose is to be converted back. Expanding the cosine and sine of the difference removes them: the offset along the section is along times cosine plus across times sine, and the height is along times sine minus across times cosine.

I put that formula in two local functions, one per side, because the two sides start from opposite bottom corners and use different angles, `k` and `k1`. P3 and P10 are the same thing with zero across, so they go through the functions too, and every side corner then reads as its two distances. P7 and P8 lie on the top edge and depend on the half-angle tangent, so they keep their formulas, and P7 still needs a nonzero angle. The comment about P8, P9 and P10 remains true. Both helpers are local, so callers get no new member.

Take `alpha_2` 25, `alpha` 1, H 2, B 20, C 10 and `k` at 90°. Today `ks` is about 22.36 and `alpha_ks` about 26.57°, which puts P4 at Y 15, Z 19; the direct form gives 25 - 10 and -1 + 20, the same point. With B reduced to 1, B - H is -1, and today P5 lands at Y 35, Z 0, outside the right side at Y 25. The new form gives Y 15, Z -2, which is 10 across and -1 along, as intended. Such a section is hardly sensible, but its corners should still follow one rule.

Profile rows fill these dimensions from stored columns, so odd combinations can probably reach this code. For ordinary sections the results may differ in the last floating-point digits, so a test should compare corners within a tolerance. It should pin the first example, one slanted angle such as 60° against the old values, the case of B below A, and finite P4 coordinates when B and C are both zero.

@@ -136,33 +136,32 @@
 			// of an input angle.
 			double k1 = Utility.DegreesToRadians(90);
 
-			// Each length and angle pair encodes a point as a distance along the side edge plus a
-			// distance across it: P4 is B along and C across, P5 is B - H along and C across, P6
-			// is B - H along and H across. This holds while B is greater than the local H.
-			double ks = Math.Sqrt(B * B + C * C); 
-			double alpha_ks = Math.Atan(C / B);
-			double ss = Math.Sqrt((B - H) * (B - H) + C * C); 
-			double alpha_ss = Math.Atan(C / (B - H));
-			double st = Math.Sqrt((B - H) * (B - H) + H * H);
-			double alpha_st = Math.Atan(H / (B - H));
-			double ts = Math.Sqrt(C1 * C1 + H * H); 
-			double alpha_ts = Math.Atan(H / C1);
+			// A side corner is given by its distance along the side edge, measured from the bottom
+			// corner of that side, and its distance across the edge towards the inside.
+			Point3D RightCorner(double along, double across)
+			{
+				return new Point3D(0, alpha_2 - along * Math.Cos(k) - across * Math.Sin(k), -alpha + along * Math.Sin(k) - across * Math.Cos(k));
+			}
+			Point3D LeftCorner(double along, double across)
+			{
+				return new Point3D(0, -alpha_2 + along * Math.Cos(k1) + across * Math.Sin(k1), -alpha + along * Math.Sin(k1) - across * Math.Cos(k1));
+			}
 
 
 			Point3D P1 = new Point3D(0, -alpha_2, -alpha);
 			Point3D P2 = new Point3D(0, alpha_2, -alpha);
-			Point3D P3 = new Point3D(0, alpha_2 - B * Math.Cos(k), -alpha + B * Math.Sin(k));
-			Point3D P4 = new Point3D(0, alpha_2 - ks * Math.Cos(k - alpha_ks), -alpha + ks * Math.Sin(k - alpha_ks));
-			Point3D P5 = new Point3D(0, alpha_2 - ss * Math.Cos(k - alpha_ss), -alpha + ss * Math.Sin(k - alpha_ss));
-			Point3D P6 = new Point3D(0, alpha_2 - st * Math.Cos(k - alpha_st), -alpha + st * Math.Sin(k - alpha_st));
+			Point3D P3 = RightCorner(B, 0);
+			Point3D P4 = RightCorner(B, C);
+			Point3D P5 = RightCorner(B - H, C);
+			Point3D P6 = RightCorner(B - H, H);
 			// P7 lies on the top edge at h/2 - H / tan(e/2), so the angle e must be nonzero for it
 			// to be finite.
 			Point3D P7 = new Point3D(0, alpha_2 - H / Math.Tan(k / 2), alpha);
 			// With k1 = 90°, tan(45°) is 1, so P8.Y = -h/2 + A. Likewise P9 works out to (-h/2 +
 			// A, -A/2 + C1) and P10 to (-h/2, -A/2 + C1), up to the tiny cosine of 90°.
 			Point3D P8 = new Point3D(0, -alpha_2 + H / Math.Tan(k1 / 2), alpha);
-			Point3D P9 = new Point3D(0, -alpha_2 + ts * Math.Cos(k1 - alpha_ts), -alpha + ts * Math.Sin(k1 - alpha_ts));
-			Point3D P10 = new Point3D(0, -alpha_2 + C1 * Math.Cos(k1), -alpha + C1 * Math.Sin(k1));
+			Point3D P9 = LeftCorner(C1, H);
+			Point3D P10 = LeftCorner(C1, 0);
 
 			entities.Add(new Segment3D(P1, P2));
 			entities.Add(new Segment3D(P2, P3));
